Script type numbers reach the game as plain integers from item data, and nothing in the script type constants can say whether such a number is one the game actually defines. An out-of-range value, or one of the two unused gaps (39 and 158), quietly matches nothing. There is also no way to turn a number back into its constant name for diagnostics, and no safe way to walk every defined type, since the numbering has holes. Script type handling should be able to validate a value, name it and list all defined values in order.

Today the class is nothing but a long run of `public const int` fields, from `DEAULT = 0` up to `AMBULANCE_LAMP = 177`. The class comment already warns that the numbering is not contiguous, with 39 and 158 never assigned, and that nobody should size arrays or loops from the highest value. The warning stops there. It tells a reader what not to do and offers nothing to do instead.

The values come from item data. The scene compares `itemData.scriptType` against one constant after another in a long `else if` chain, so whatever integer the data holds is simply tested against each known value. A value of 39, 158, 178 or a negative number falls through every branch. The class gives the scene, or any tool that checks item data, no single place to ask "is this a real script type?" Each caller would have to rebuild that knowledge on its own, and every copy would drift the first time someone adds a constant.

The second gap is reverse lookup. When an item misbehaves, the only thing anyone can see is the integer. Getting from 117 to `SIT_LIE_BED` means reading down this file by hand. A name lookup that lives next to the constants is the obvious home for that mapping.

The third gap is enumeration. The class comment forbids looping to the highest value, and that is correct, because doing so visits 39 and 158. Without a list of defined values, though, a maintainer who wants to check every type, for example to confirm each has a handler, has no correct option at all.

I plan to add a single private table that maps each defined value to its constant name, plus three small public static helpers built on it. `IsDefined` answers membership. `GetName` returns the constant's name, or null for an undefined value. `GetAll` returns the defined values as a fresh, ascending array. The table is a `Dictionary<int, string>` built with a collection initializer, so the file needs `using System.Collections.Generic;` at the top.

The code itself suggests another route: reflecting over the class's public literal fields at run time. That would need no table and could never fall out of step with the constants. I still prefer an explicit table. The value-to-name mapping then sits in plain sight beside the constants, it behaves the same in any build, and it does not lean on field metadata surviving a build that trims unused members. That last point is probably a real risk for a class whose fields are only ever read as inlined constants. The cost is that a new constant must also be registered in the table. I will put a comment saying so right after the last constant and above the table, and I will add a test that guards against forgetting.

The keys in the table are the constants themselves, not number literals. If someone renumbers a constant, its key follows automatically, and only the name string is typed by hand. Because a collection initializer calls `Add`, two constants that accidentally share a value will throw when the type initializer runs, which turns a silent collision into a loud failure. That exception fires no later than the first call to one of the new static methods. Reading a constant never triggers it, because constants are compiled into the caller, so every existing `ItemScriptTypeConst.X` use in the scene and the components behaves exactly as before.

The names are stored as they are spelled, including `DEAULT`, `CAR_SPARY`, `THERMOOMETER`, `SPRINKER` and `ELETRIC_BRAKE`. The point of `GetName` is to give back the identifier a developer would search for in the code, and correcting the spelling in the string alone would make that search fail.

Zero needs care. The `DEAULT` comment says an unassigned int field reads as `DEAULT`. Since `DEAULT` is a defined constant, `IsDefined(0)` returns true, which is right but could mislead someone using `IsDefined` to catch missing data. I will extend that comment to say so and to tell callers to compare against `DEAULT` if they want to reject unset values. The class comment will also point readers to the new helpers instead of ending on a prohibition, and the two gaps get short comments at the points where the numbering jumps, after 38 and after 157. That way someone adding a constant sees that the holes are deliberate and does not fill them.

`GetAll` copies the dictionary keys into a `List<int>`, sorts it and returns `ToArray()`. Dictionary enumeration order is not something to promise callers, and handing out a new array each time means no caller can corrupt the table. The dictionary itself stays private for the same reason. A caller that wants a count can take the array's length.

Some concrete values. Today an item whose data says `scriptType` 39 matches no branch and gets no special handling, and nothing anywhere records that 39 is invalid. Afterwards, `IsDefined(39)` is false and `GetName(39)` is null, so a caller can report the bad value. For 177, `IsDefined` is true and `GetName` returns "AMBULANCE_LAMP". For 0, `GetName` returns "DEAULT". `GetAll()` returns 176 values: 178 numbers from 0 through 177, minus the two gaps. It starts at 0 and ends at 177, and neither 39 nor 158 appears.

I keep the class non-static and leave every existing constant, name and value unchanged, so nothing that compiles today stops compiling. No stored format or data layout changes. The table only describes numbers that already exist.

Tests should pin down three things. First, using reflection in the test only, every public literal int field on the class must appear in `GetAll()`, and `GetName` must return that field's name. This is the guard against a new constant being left out of the table. Second, `GetAll()` must be strictly ascending with length 176, and it must exclude 39 and 158. Third, `IsDefined` must be false for -1, 39, 158 and 178 while `GetName` returns null for those, and `IsDefined(DEAULT)` must be true.

Callers are outside this work. The scene's chain could later warn when `IsDefined` fails before it walks the branches, but that is a separate decision. This class only has to provide a correct answer for every value.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+
 namespace Game.Const
 {
 	/// <summary>
 	/// Values are compile-time constants, so any other assembly that reads them keeps the old
 	/// number until it is rebuilt. Numbering is not contiguous (39 and 158 are never assigned), so
-	/// don't size arrays or loops from the highest value.
+	/// don't size arrays or loops from the highest value. Use IsDefined to validate a value read from
+	/// data, GetName to turn a value back into its constant name, and GetAll to visit every defined
+	/// value in ascending order.
 	/// </summary>
 	public class ItemScriptTypeConst
 	{
 		/// <summary>
 		/// Zero is also the value of any int field that was never assigned, so an unset script type
-		/// reads as DEAULT.
+		/// reads as DEAULT. IsDefined(DEAULT) is true, so compare against DEAULT explicitly when an
+		/// unset script type must be rejected.
 		/// </summary>
 		public const int DEAULT = 0;
 
@@ -89,6 +94,7 @@
 		public const int WATER_DISPENSER = 37;
 		//造物机
 		public const int CREATE_ITEM_MACHINE = 38;
+		// 39 is never assigned.
 		//水
 		public const int WATER = 40;
 		//冰柜
@@ -325,6 +331,7 @@
 		public const int STRETCHER = 156;
 		//摇摇马
 		public const int RIDE = 157;
+		// 158 is never assigned.
 		//输液架
 		public const int INFUSION_SUPPORT = 159;
 		//输液袋，智能输液袋
@@ -363,5 +370,218 @@
 		public const int BREATHING_MASK = 176;
 		//救护车的红灯
 		public const int AMBULANCE_LAMP = 177;
+
+		// Every constant above must also be registered here, keyed by the constant itself and named
+		// exactly as it is spelled. A duplicated value makes the type initializer throw.
+		private static readonly Dictionary<int, string> NAMES = new Dictionary<int, string>
+		{
+			{ DEAULT, "DEAULT" },
+			{ CHARACTER, "CHARACTER" },
+			{ PAINT_BOARD, "PAINT_BOARD" },
+			{ BRUSH, "BRUSH" },
+			{ BOARD_ERASER, "BOARD_ERASER" },
+			{ SUN, "SUN" },
+			{ STAR, "STAR" },
+			{ CONTAINER, "CONTAINER" },
+			{ SLIDING_DOOR, "SLIDING_DOOR" },
+			{ HAIR_DYE, "HAIR_DYE" },
+			{ HAIR_DRESSING_MACHINE, "HAIR_DRESSING_MACHINE" },
+			{ RAZOR, "RAZOR" },
+			{ CAMERA, "CAMERA" },
+			{ PHOTO, "PHOTO" },
+			{ CLOTHING, "CLOTHING" },
+			{ SHOES, "SHOES" },
+			{ ICE_CREAM, "ICE_CREAM" },
+			{ CLOTHING_MACHINE, "CLOTHING_MACHINE" },
+			{ CAR_BRUSH, "CAR_BRUSH" },
+			{ DRYER, "DRYER" },
+			{ PUSH_PULL_CABINET, "PUSH_PULL_CABINET" },
+			{ FAN, "FAN" },
+			{ WATER_PIPE, "WATER_PIPE" },
+			{ KIDDIE_RIDE, "KIDDIE_RIDE" },
+			{ CAR, "CAR" },
+			{ TYRE, "TYRE" },
+			{ CAR_SPARY, "CAR_SPARY" },
+			{ LIFT, "LIFT" },
+			{ GRILL, "GRILL" },
+			{ POPCORN_CUP, "POPCORN_CUP" },
+			{ FOOD, "FOOD" },
+			{ PACKER, "PACKER" },
+			{ PACKING_BOX, "PACKING_BOX" },
+			{ GASHAPON_MACHINE, "GASHAPON_MACHINE" },
+			{ GASHAPON, "GASHAPON" },
+			{ POPPER, "POPPER" },
+			{ CUP, "CUP" },
+			{ WATER_DISPENSER, "WATER_DISPENSER" },
+			{ CREATE_ITEM_MACHINE, "CREATE_ITEM_MACHINE" },
+			{ WATER, "WATER" },
+			{ REFRIGERATOR, "REFRIGERATOR" },
+			{ TREASURE_KEY, "TREASURE_KEY" },
+			{ TREASURE_KEY_BOX, "TREASURE_KEY_BOX" },
+			{ TREASURE, "TREASURE" },
+			{ SURFBOARD, "SURFBOARD" },
+			{ SCISSOR, "SCISSOR" },
+			{ CURTAIN, "CURTAIN" },
+			{ CURTAIN_ROPE, "CURTAIN_ROPE" },
+			{ TRASHCAN, "TRASHCAN" },
+			{ WAXING_MACHINE, "WAXING_MACHINE" },
+			{ DRAG_MODEL, "DRAG_MODEL" },
+			{ ATM, "ATM" },
+			{ JEWELRY_HOLDER, "JEWELRY_HOLDER" },
+			{ ID_PLATFORM, "ID_PLATFORM" },
+			{ CLOSESTOOL, "CLOSESTOOL" },
+			{ OVEN, "OVEN" },
+			{ UMBRELLA, "UMBRELLA" },
+			{ FAUCET, "FAUCET" },
+			{ BREAD_MAKER, "BREAD_MAKER" },
+			{ CAT_MACHINE, "CAT_MACHINE" },
+			{ TISSUE_BOX, "TISSUE_BOX" },
+			{ SUITCASE, "SUITCASE" },
+			{ SLOT_MACHINE, "SLOT_MACHINE" },
+			{ SHOWER_NOZZLE, "SHOWER_NOZZLE" },
+			{ VENDING_MACHINE, "VENDING_MACHINE" },
+			{ VENDING_MACHINE_BOX, "VENDING_MACHINE_BOX" },
+			{ FACE_LIFT_MACHINE, "FACE_LIFT_MACHINE" },
+			{ FACE_LIFT_MACHINE_BED, "FACE_LIFT_MACHINE_BED" },
+			{ FACE_LIFT_LIGHT, "FACE_LIFT_LIGHT" },
+			{ VIBRATOR, "VIBRATOR" },
+			{ SCANNER, "SCANNER" },
+			{ SCANNER_DISPLAYER, "SCANNER_DISPLAYER" },
+			{ ELEVATOR, "ELEVATOR" },
+			{ CURTAIN_B, "CURTAIN_B" },
+			{ CLOCK_A, "CLOCK_A" },
+			{ LAMP, "LAMP" },
+			{ CLICK_CHANGER, "CLICK_CHANGER" },
+			{ EFFECT, "EFFECT" },
+			{ CLICK_SHOW, "CLICK_SHOW" },
+			{ TOOTH_BRUSH, "TOOTH_BRUSH" },
+			{ CAT_MACHINE_BOX, "CAT_MACHINE_BOX" },
+			{ GAS_STOVE, "GAS_STOVE" },
+			{ WIND_BELL, "WIND_BELL" },
+			{ TV, "TV" },
+			{ CLICK_ANIM_CHANGER, "CLICK_ANIM_CHANGER" },
+			{ SPEAKER, "SPEAKER" },
+			{ TVB, "TVB" },
+			{ HAIR_DRYER, "HAIR_DRYER" },
+			{ WATER_BOTTLE, "WATER_BOTTLE" },
+			{ CAR_TOOL, "CAR_TOOL" },
+			{ BURN, "BURN" },
+			{ DISH_WASHER, "DISH_WASHER" },
+			{ BEVERAGE, "BEVERAGE" },
+			{ DEFIBRILLATORITEM, "DEFIBRILLATORITEM" },
+			{ ROPE, "ROPE" },
+			{ BREATHING_MACHINE, "BREATHING_MACHINE" },
+			{ QUEUING_MACHINE, "QUEUING_MACHINE" },
+			{ NUMBER_CARD, "NUMBER_CARD" },
+			{ CALL_NUMBER_MACHINE, "CALL_NUMBER_MACHINE" },
+			{ HEIGHT_MACHINE, "HEIGHT_MACHINE" },
+			{ COPYING_MACHINE, "COPYING_MACHINE" },
+			{ WASHING_MACHINE, "WASHING_MACHINE" },
+			{ ITEM_CREATOR, "ITEM_CREATOR" },
+			{ FLOWERPOT, "FLOWERPOT" },
+			{ WATERPOT, "WATERPOT" },
+			{ DEFIBRILLATOR_DISPLAYER, "DEFIBRILLATOR_DISPLAYER" },
+			{ ROTATE_ITEM, "ROTATE_ITEM" },
+			{ EYE_MACHINE_DISPLAYER, "EYE_MACHINE_DISPLAYER" },
+			{ EYE_MACHINE, "EYE_MACHINE" },
+			{ EYE_MACHINE_BOX, "EYE_MACHINE_BOX" },
+			{ BODY_SCANNER, "BODY_SCANNER" },
+			{ BODY_SCANNER_DISPLAYER, "BODY_SCANNER_DISPLAYER" },
+			{ TOOTH_TOOL, "TOOTH_TOOL" },
+			{ TOOTH_MACHINE_DISPLAYER, "TOOTH_MACHINE_DISPLAYER" },
+			{ SELECT_CREATE_ITEM, "SELECT_CREATE_ITEM" },
+			{ NEEDLE_TUBING, "NEEDLE_TUBING" },
+			{ SIT_LIE_BED, "SIT_LIE_BED" },
+			{ BODY_DATA_DISPLAYER, "BODY_DATA_DISPLAYER" },
+			{ STETHOSCOPE, "STETHOSCOPE" },
+			{ THERMOOMETER, "THERMOOMETER" },
+			{ TOUCH_MOVE, "TOUCH_MOVE" },
+			{ BANDAGE, "BANDAGE" },
+			{ BABY, "BABY" },
+			{ OXYGEN_MACHINE, "OXYGEN_MACHINE" },
+			{ OPERATION_BED, "OPERATION_BED" },
+			{ OPERATION_MACHINE, "OPERATION_MACHINE" },
+			{ OPERATION_DISPLAYER, "OPERATION_DISPLAYER" },
+			{ CT, "CT" },
+			{ CT_BED, "CT_BED" },
+			{ CLOCK_B, "CLOCK_B" },
+			{ DYNAMO, "DYNAMO" },
+			{ ELEMENT_CREATOR, "ELEMENT_CREATOR" },
+			{ ELECTRIC_MACHINE, "ELECTRIC_MACHINE" },
+			{ MEDICINE_MACHINE, "MEDICINE_MACHINE" },
+			{ TEST_TUBE, "TEST_TUBE" },
+			{ MEDICINE_CONVEYOR, "MEDICINE_CONVEYOR" },
+			{ LINK_ROPE, "LINK_ROPE" },
+			{ MEDICINE_PACKER, "MEDICINE_PACKER" },
+			{ POS, "POS" },
+			{ B_MACHINE, "B_MACHINE" },
+			{ CREDIT_CARD, "CREDIT_CARD" },
+			{ PAINT_BRUSH, "PAINT_BRUSH" },
+			{ B_MACHINE_DISPLAYER, "B_MACHINE_DISPLAYER" },
+			{ FEEDER, "FEEDER" },
+			{ KETTLE, "KETTLE" },
+			{ MOUND, "MOUND" },
+			{ GROW_PLANT, "GROW_PLANT" },
+			{ SPRINKER, "SPRINKER" },
+			{ BABY_BED, "BABY_BED" },
+			{ SWIM_RING, "SWIM_RING" },
+			{ SWING, "SWING" },
+			{ FACE_SPRAY, "FACE_SPRAY" },
+			{ AMBULANCE, "AMBULANCE" },
+			{ AMBULANCE_CONTAINER, "AMBULANCE_CONTAINER" },
+			{ TELEPHONE_BOOTH_PHONE, "TELEPHONE_BOOTH_PHONE" },
+			{ STRETCHER, "STRETCHER" },
+			{ RIDE, "RIDE" },
+			{ INFUSION_SUPPORT, "INFUSION_SUPPORT" },
+			{ INFUSION_BAG, "INFUSION_BAG" },
+			{ INFUSION_BRACELET, "INFUSION_BRACELET" },
+			{ TISSUE_BOX_B, "TISSUE_BOX_B" },
+			{ BABY_CLOTHING, "BABY_CLOTHING" },
+			{ ELEVATOR_BUTTON, "ELEVATOR_BUTTON" },
+			{ STETHOSCOPE_BOX, "STETHOSCOPE_BOX" },
+			{ ALERTOR, "ALERTOR" },
+			{ THERMOOMETER_B, "THERMOOMETER_B" },
+			{ TRASHCAN_B, "TRASHCAN_B" },
+			{ DOUBLE_DOOR_CABINET, "DOUBLE_DOOR_CABINET" },
+			{ FACE_MASK, "FACE_MASK" },
+			{ EYE_TEST_TOOL, "EYE_TEST_TOOL" },
+			{ OPERATION_LAMP, "OPERATION_LAMP" },
+			{ OPERATION_ECG, "OPERATION_ECG" },
+			{ ELETRIC_BRAKE, "ELETRIC_BRAKE" },
+			{ GEM_BOX, "GEM_BOX" },
+			{ BREATHING_MASK, "BREATHING_MASK" },
+			{ AMBULANCE_LAMP, "AMBULANCE_LAMP" },
+		};
+
+		/// <summary>
+		/// True if the value is one of the constants above. Gaps in the numbering are not defined.
+		/// </summary>
+		public static bool IsDefined(int scriptType)
+		{
+			return NAMES.ContainsKey(scriptType);
+		}
+
+		/// <summary>
+		/// The constant's name exactly as spelled in this class, or null if the value is not defined.
+		/// </summary>
+		public static string GetName(int scriptType)
+		{
+			string name;
+			if (NAMES.TryGetValue(scriptType, out name))
+			{
+				return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every defined value in ascending order. Returns a new array on each call.
+		/// </summary>
+		public static int[] GetAll()
+		{
+			List<int> values = new List<int>(NAMES.Keys);
+			values.Sort();
+			return values.ToArray();
+		}
 	}
 }
